In the separation setup dialog, checking rules against test files means going through many documents and pages, yet the keyboard only offers Escape and the keypad zoom keys. Every step needs the mouse and pulls the user away from the rule or setting at hand.

Please let Alt+Left and Alt+Right go to the previous and next document, and Alt+PageUp, Alt+PageDown, Alt+Home and Alt+End go to the previous, next, first and last page. They should act exactly as the matching buttons do, do nothing while the image editor has the mouse captured, and be discoverable from the buttons' tooltips.

The dialog exists so that someone can tune separation rules while looking at real test documents, and that work is mostly repetition: adjust something, look at the next page, look at the next file, adjust again. The form already overrides ProcessCmdKey, and its own summary tells me what it covers: Escape ends mouse capture or closes the form, and the numeric-keypad + and - keys zoom. Any other key ends up in base.ProcessCmdKey, which knows nothing about documents or pages. So zooming works from the keyboard, but moving does not.

The cause is simply that navigation lives only in the buttons. The comment over the document handlers says they compute an index and that SetDocument ignores values out of range. That behaviour is sound and I want to reuse it rather than build a second notion of "next document" beside it.

That leads to the main decision: a shortcut presses the button. I could call SetDocument and SetPage directly from the key handler, but then I would have to repeat the index arithmetic and the page limits, and the two routes could drift apart. PerformClick runs whatever the button's click handler does, now and later. I also check Enabled first, so a key can never do what a greyed-out button refuses, for instance when the test directory holds no files.

The choice of keys needs some care, because the form is full of text boxes, spin edits, combo boxes and a tree list. Plain arrows, Home, End and the page keys belong to those controls, and the Ctrl variants move the caret or the selection. Ctrl and Shift are also forwarded to the image editor, so it would see a modifier press each time a shortcut was used. Alt alone avoids both problems. I stay away from Alt+Down and Alt+Up because combo boxes use them to open and close their lists.

With Alt as the only modifier, the page keys, Home and End read naturally as movement inside a document, and Left and Right as movement between documents. That leaves the first and last document, as well as the two go-to buttons, without a key. I accept that: the alternative is a second modifier, which brings back the conflicts above, and stepping one at a time is the frequent action.

I want one place that says which key belongs to which button, since both the key handling and the tooltips depend on it. A Dictionary from Keys to SimpleButton does that. The switch in ProcessCmdKey could take six more case labels instead, but the tooltips would then need their own list, and sooner or later one of them would promise a key that the other does not honour. The dictionary is created with its field and filled in the constructor, after InitializeComponent, because the buttons do not exist before that.

The tooltips are how a user finds the keys at all. I append the shortcut to whatever tooltip a button already has, so a button whose tip is "Next page" becomes "Next page (Alt+PgDn)" on an English system, and a button with no tip shows just "Alt+PgDn". KeysConverter produces that text from the same Keys value that is registered, so I do not write key names by hand. If some other part of the dialog assigns these tooltips later, it would overwrite the hint; that is probably not the case, but it still has to be checked, as does whether any of these buttons uses a SuperTip instead.

Take a directory with three files and the first one selected, so the index is 0. Today Alt+Right arrives as Keys.Alt | Keys.Right, matches none of the three handled keys, falls through to the base call, and the selection stays at 0. With the new lookup it finds btnDocumentNext, presses it, and the next index, 1, is asked for. Pressed again on the last file, index 2, it asks for 3, which SetDocument ignores, so nothing moves and no error appears. That is the same result as clicking Next there.

Capture is the other state that matters. While imgPage.Capture is true the user is probably in the middle of dragging a selection, and swapping the page underneath would be confusing. The zoom keys already stand back in that state, according to the summary, and the shortcuts follow the same rule. In that case, and when the button is disabled, the key is still reported as handled, just as the existing keys are consumed even when nothing is done. Otherwise the same press could drift on into a focused control and mean something different depending on state.

The lookup compares the complete keyData value, so the match is exact. Plain Right still goes to the text box or tree that has focus, and Ctrl+Alt+Right is not a shortcut and goes on to the base call. One small cost remains: typing a character code with Alt on the numeric keypad while NumLock is off sends navigation keys, and those would now move the page or the document. With NumLock on, the keypad sends digit keys and is unaffected, so I consider that acceptable.

Focus does not move to the button when a shortcut is used, which is the point: the user stays on the rule or setting being worked on. It does mean that an editor with a half-typed value is not left the way it would be by a mouse click on a focusable button. I expect the values to be read properly anyway, but trying it with the page count spin edits is worthwhile before calling this finished.

A test should pin down that each of the six combinations presses its own button exactly once, that a disabled button or active capture yields a handled key and no click, and that unmodified arrows and page keys still reach the base call. It should also confirm that Escape and the zoom keys behave as before, since the shortcuts are consulted only once the switch has found no match. The constructor signature stays as it is, so the settings class that opens this dialog needs no change.

@@ -1,7 +1,8 @@
 /*
  * A setup dialog for a document-separation action. It loads a SeparateDocumentSettings object into
  * combo boxes, spin edits and a rules tree list, and lets the user browse a test directory and
- * step through its files and pages. The edited values are written back only when the user answers
+ * step through its files and pages, with buttons or with Alt shortcuts. The edited values are
+ * written back only when the user answers
  * Yes on closing. The constructor prepares a temp folder and two file browsers, fills the settings
  * controls and the results list, then selects the first stored test directory. Shared state
  * includes m_PageIndex, which SetRulePage uses with the focused rule to choose the shown page, and
@@ -73,6 +74,11 @@
     private readonly string m_ProcessedFileName;
     private string PreviewProcessedFileName { get; set; }
     private readonly RaltaVik.Database.DbManager m_DbManager;
+    /// <summary>
+    /// Maps each navigation shortcut to the button it presses. It is filled once by
+    /// InitNavigationShortcuts and read by NavigateByShortcut.
+    /// </summary>
+    private readonly Dictionary<Keys, SimpleButton> m_NavigationShortcuts = new Dictionary<Keys, SimpleButton>();
     private const string Cancelled = "Preview was cancelled.";
     #endregion
 
@@ -402,6 +408,8 @@
       // Lets the form's KeyDown/KeyUp handlers receive Ctrl and Shift even while a child control
       // has focus.
       KeyPreview = true;
+      // Needs the buttons created by InitializeComponent.
+      InitNavigationShortcuts();
 
       Mru.Initialize(btnDirectory, m_AppSettings.TestFolder(workflowId).Directories);
 
@@ -488,9 +496,59 @@
     #region document + page
 
     /// <summary>
+    /// Left and Right step through the documents, the paging keys through the pages of the current
+    /// one. Only Alt is used as modifier: the plain and Ctrl variants belong to the text boxes and
+    /// lists, and Ctrl and Shift are forwarded to the image editor. Alt+Up and Alt+Down are left
+    /// alone because they open and close combo boxes.
+    /// </summary>
+    private void InitNavigationShortcuts()
+    {
+      AddNavigationShortcut(Keys.Alt | Keys.Left, btnDocumentPrevious);
+      AddNavigationShortcut(Keys.Alt | Keys.Right, btnDocumentNext);
+
+      AddNavigationShortcut(Keys.Alt | Keys.Home, btnPageFirst);
+      AddNavigationShortcut(Keys.Alt | Keys.PageUp, btnPagePrevious);
+      AddNavigationShortcut(Keys.Alt | Keys.PageDown, btnPageNext);
+      AddNavigationShortcut(Keys.Alt | Keys.End, btnPageLast);
+    }
+
+    /// <summary>
+    /// Registers the shortcut and shows it in the button's tooltip, behind the text that is already
+    /// there. For example, "Next page" becomes "Next page (Alt+PgDn)".
+    /// </summary>
+    private void AddNavigationShortcut(Keys shortcut, SimpleButton button)
+    {
+      m_NavigationShortcuts.Add(shortcut, button);
+
+      string shortcutText = new KeysConverter().ConvertToString(shortcut);
+      button.ToolTip = string.IsNullOrEmpty(button.ToolTip) ? shortcutText : button.ToolTip + " (" + shortcutText + ")";
+    }
+
+    /// <summary>
+    /// Presses the button that belongs to the shortcut, so keyboard and mouse share one code path.
+    /// Returns false only when keyData is no navigation shortcut; a disabled button or an active
+    /// mouse capture consumes the key without moving.
+    /// </summary>
+    private bool NavigateByShortcut(Keys keyData)
+    {
+      SimpleButton button;
+      if (!m_NavigationShortcuts.TryGetValue(keyData, out button))
+      {
+        return false;
+      }
+
+      if (!imgPage.Capture && button.Enabled)
+      {
+        button.PerformClick();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Escape first ends mouse capture on the image editor if it has it; only a second Escape
     /// closes the form. The numeric-keypad + and - keys zoom by one step unless capture is active.
-    /// All three keys return true, so they are consumed even when nothing is done.
+    /// All three keys return true, so they are consumed even when nothing is done. The same holds
+    /// for the navigation shortcuts, which are looked up after them.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -512,7 +570,7 @@
           return true;
       }
 
-      return base.ProcessCmdKey(ref msg, keyData);
+      return NavigateByShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -629,7 +687,7 @@
     /// <summary>
     /// The navigation buttons only compute an index. SetDocument ignores out-of-range values, so
     /// Previous on the first file, Next on the last file, or Last on an empty list (index -1) does
-    /// nothing.
+    /// nothing. The Alt shortcuts press these buttons too and therefore stop at the same ends.
     /// </summary>
     private void btnDocumentFirst_Click(object sender, EventArgs e)
     {
